The single-letter keys of a friend's basic profile are spelled out twice, once where the dictionary is read and again where it is written, and nothing ties the two together. The reading side also reuses one variable for the current key and repeats the same presence check for every field, so a slip would compile and quietly load the wrong data. Please rework both directions so that each key is defined in one place and the presence check is stated once. The packed format, the order of entries, the handling of missing or null values and the existing exceptions must all stay as they are.

The two halves of this class are mirror images of each other: `FromObject` takes values out of a dictionary under the letters "a" to "l", and `ToObject` puts the same fields back under the same letters. The contract between them is the set of letters, yet it exists only as string literals typed once in each method. If one side is altered and the other forgotten, the compiler has nothing to say, and the field simply stops surviving a round trip.

The reading side has a second weakness. It keeps the current letter in a local called `fld`, reassigned before every block. The presence check and the conversion both use `fld`, so each block depends on an assignment that sits outside it. If someone adds a field by copying a block and forgets to reassign, the new block reads whatever key came before. A block after "j" that lacked its own assignment would hand the weapon's value to the wrong conversion, and that code would compile happily.

The check itself is the third piece of repetition. `pack.ContainsKey(fld) && null != pack[fld]` appears for all twelve fields, and the conversion then indexes the dictionary again. For a key that is present with a value, that is three lookups to get one object. The cost is trivial for one profile, but the repetition obscures the only interesting part of each block, which is the conversion to the field's type.

So I want two things: one definition per key that both methods use, and one statement of what counts as a usable entry. For the keys I add private string constants named after the fields they carry. For the check I add a small private helper, `TryGetField`, which calls `TryGetValue` and also requires the result to be non-null. Each block then becomes a condition naming its key and a conversion of `value`, with no state carried from the block before.

The constants are private on purpose. `FriendSummary` derives from this class and has its own `FromObject` and `ToObject`, both declared with `new`, and its key layout is probably its own too. Exposing these letters as protected members would invite the subclass to lean on a layout that is not necessarily its own. Private members also cannot clash with anything the subclass declares, and since the signatures of the two public methods stay put, its declarations keep compiling as they do today.

I considered going further and describing each field once in a table of key, reader delegate and writer delegate, with both methods looping over it. That would remove even the pairing of blocks, but the fields are not uniform: there are integers, unsigned integers, a short, enums cast through int, strings, and nested items that are written only when set and bring a second key with them. The table would need special cases for the last group and would be harder to read than straight assignments. Named constants give the tie I am after without that machinery.

The type-name keys deserve a little care. `ToObject` writes "i0" beside "i" and "j0" beside "j", holding the runtime type name of the nested item. These are the item's own key with "0" after it, so I build them from the item's constant and a shared `TypeNameSuffix`. Since both operands are constants, the concatenation is also a constant and comes out as exactly "i0" and "j0". The reading side does not look at those names today, and I leave that as it is, because choosing a subclass on load would be a behaviour change of a different kind.

Take a pack holding "a" with 1001, "b" with null, and nothing else. Today "a" passes `ContainsKey` and the null test, and `toInt(pack[fld])` is assigned to `userno`. "b" passes `ContainsKey`, fails on `null != pack[fld]`, and `playeridname` is left alone; every other key fails at `ContainsKey`. In the new form `TryGetField` returns true for "a" with the same boxed object, so `toInt` receives the same argument. For "b", `TryGetValue` succeeds but `value` is null, so the helper returns false, and for the remaining ten it returns false straight away. The resulting object is the same, reached with one lookup per field.

On the writing side, consider a profile with `boostedChip` set and `weapon` null. Today the entries go in as "a" through "h", then "i" and "i0", then "k" and "l", with "j" and "j0" skipped. The rewritten method makes the same `Add` calls in the same sequence under the same guards, and each constant holds the letter it replaces. I keep the explicit casts as well, particularly the `(int)` on the three enums, because the boxed type is part of what a serializer downstream would probably see.

Failures have to stay where they are too. The three strings are taken with a direct cast, so a number under "b", "d" or "l" raises `InvalidCastException` today. Casting `value` rather than `pack[fld]` does the same, since it is the same object. The nested items use `as IDictionary<string, object>`, so something that is not such a dictionary becomes null and is passed on to `FriendItemCommon.FromObject`; that remains exactly the case. I keep the helper free of any conversion so that it cannot swallow or alter these outcomes.

The shared `value` local looks a little like the `fld` variable I am criticising, so it is worth saying why it is safer. It is an `out` argument, so every call to the helper overwrites it, and it is only read inside the branch of that same call. The key sits in the condition instead of on a separate line above, so a copied block carries its key with it. Forgetting to change the constant would still be a mistake, but one that shows on the very line being copied, with a name that disagrees with the field below.

Swapping `ContainsKey` plus the indexer for `TryGetValue` relies on the dictionary honouring the usual `IDictionary` contract, where `TryGetValue` succeeds exactly when the key exists. The standard `Dictionary` does, and that is the type `ToObject` itself creates. Whatever the unpacking code supplies is probably the same, though it is worth a quick check that no home-made implementation is passed in.

A test ought to spell the letters out as literals and not reach for the constants, because the point is to pin the packed format. One case would feed a pack with all twelve keys and a distinct value for each field, then assert every field, which catches any constant attached to the wrong letter. Writing that object back should give the same letters, plus "i0" and "j0" for the nested items. Comparing only a round trip is not enough, since two fields swapped consistently on both sides would pass.

Smaller cases should cover a key that is absent, a key present with null, and a non-string under "b" that must still throw. A profile without nested items should produce none of "i", "i0", "j" or "j0". Beyond that, no caller should be able to tell the difference. The gain is for whoever adds the next field: a constant, a block in each direction, and no hidden variable to remember.

@@ -74,6 +74,24 @@
         /// </summary>
         public string arkscomment;
 
+        // Keys shared by FromObject and ToObject. The letters are the packed format itself, so they
+        // must not change. They are private because subclasses may use a different key layout.
+        private const string KeyUserNo = "a";
+        private const string KeyPlayerIdName = "b";
+        private const string KeyCharaNo = "c";
+        private const string KeyCharaName = "d";
+        private const string KeyClassType = "e";
+        private const string KeyLevel = "f";
+        private const string KeyRaceType = "g";
+        private const string KeySexType = "h";
+        private const string KeyBoostedChip = "i";
+        private const string KeyWeapon = "j";
+        private const string KeyDifDateMinute = "k";
+        private const string KeyArksComment = "l";
+
+        // Appended to a nested item's key to form the key of its runtime type name.
+        private const string TypeNameSuffix = "0";
+
         public FriendBase()
         {
         }
@@ -93,75 +111,73 @@
                 return outObj;
             }
 
-            string fld = "a";
-
-            if (pack.ContainsKey(fld) && null != pack[fld])
-            {
-                outObj.userno = MsgPack.TypeConv.toInt(pack[fld]);
-            }
-
-            fld = "b";
-            if (pack.ContainsKey(fld) && null != pack[fld]) { outObj.playeridname = (string)pack[fld]; }
-
-            fld = "c";
-            if (pack.ContainsKey(fld) && null != pack[fld])
-            {
-                outObj.charano = MsgPack.TypeConv.toUInt(pack[fld]);
-            }
-
-            fld = "d";
-            if (pack.ContainsKey(fld) && null != pack[fld]) { outObj.charaname = (string)pack[fld]; }
+            object value;
+
+            if (TryGetField(pack, KeyUserNo, out value))
+            {
+                outObj.userno = MsgPack.TypeConv.toInt(value);
+            }
+
+            if (TryGetField(pack, KeyPlayerIdName, out value)) { outObj.playeridname = (string)value; }
+
+            if (TryGetField(pack, KeyCharaNo, out value))
+            {
+                outObj.charano = MsgPack.TypeConv.toUInt(value);
+            }
+
+            if (TryGetField(pack, KeyCharaName, out value)) { outObj.charaname = (string)value; }
 
             // Any integer is cast to the enum, including values with no named member. ToObject
             // casts back to int, so the number survives a round trip unchanged.
-            fld = "e";
-            if (pack.ContainsKey(fld) && null != pack[fld])
-            {
-                outObj.classType = (Character.ClassType)MsgPack.TypeConv.toInt(pack[fld]);
-            }
-
-            fld = "f";
-            if (pack.ContainsKey(fld) && null != pack[fld])
-            {
-                outObj.level = MsgPack.TypeConv.toShort(pack[fld]);
-            }
-
-            fld = "g";
-            if (pack.ContainsKey(fld) && null != pack[fld])
-            {
-                outObj.racetype = (Character.RaceType)MsgPack.TypeConv.toInt(pack[fld]);
-            }
-
-            fld = "h";
-            if (pack.ContainsKey(fld) && null != pack[fld])
-            {
-                outObj.sextype = (Character.SexType)MsgPack.TypeConv.toInt(pack[fld]);
+            if (TryGetField(pack, KeyClassType, out value))
+            {
+                outObj.classType = (Character.ClassType)MsgPack.TypeConv.toInt(value);
+            }
+
+            if (TryGetField(pack, KeyLevel, out value))
+            {
+                outObj.level = MsgPack.TypeConv.toShort(value);
+            }
+
+            if (TryGetField(pack, KeyRaceType, out value))
+            {
+                outObj.racetype = (Character.RaceType)MsgPack.TypeConv.toInt(value);
+            }
+
+            if (TryGetField(pack, KeySexType, out value))
+            {
+                outObj.sextype = (Character.SexType)MsgPack.TypeConv.toInt(value);
             }
 
             // The "i0" type name that ToObject writes is not read here, so "i" is always parsed as
             // a plain FriendItemCommon.
-            fld = "i";
-            if (pack.ContainsKey(fld) && null != pack[fld])
-            {
-                outObj.boostedChip = Item.FriendItemCommon.FromObject(pack[fld] as IDictionary<string, object>);
-            }
-
-            fld = "j";
-            if (pack.ContainsKey(fld) && null != pack[fld])
-            {
-                outObj.weapon = Item.FriendItemCommon.FromObject(pack[fld] as IDictionary<string, object>);
-            }
-
-            fld = "k";
-            if (pack.ContainsKey(fld) && null != pack[fld])
-            {
-                outObj.difdateminute = MsgPack.TypeConv.toUInt(pack[fld]);
-            }
-
-            fld = "l";
-            if (pack.ContainsKey(fld) && null != pack[fld]) { outObj.arkscomment = (string)pack[fld]; }
+            if (TryGetField(pack, KeyBoostedChip, out value))
+            {
+                outObj.boostedChip = Item.FriendItemCommon.FromObject(value as IDictionary<string, object>);
+            }
+
+            if (TryGetField(pack, KeyWeapon, out value))
+            {
+                outObj.weapon = Item.FriendItemCommon.FromObject(value as IDictionary<string, object>);
+            }
+
+            if (TryGetField(pack, KeyDifDateMinute, out value))
+            {
+                outObj.difdateminute = MsgPack.TypeConv.toUInt(value);
+            }
+
+            if (TryGetField(pack, KeyArksComment, out value)) { outObj.arkscomment = (string)value; }
 
             return outObj;
+        }
+
+        /// <summary>
+        /// Looks up one key and returns true only when it is present with a non-null value. The
+        /// value is handed back unconverted, so conversion errors still surface in FromObject.
+        /// </summary>
+        private static bool TryGetField(IDictionary<string, object> pack, string key, out object value)
+        {
+            return pack.TryGetValue(key, out value) && null != value;
         }
 
         /// <summary>
@@ -171,39 +187,39 @@
         public virtual IDictionary<string, object> ToObject()
         {
             IDictionary<string, object> outObj = new Dictionary<string, object>();
-            outObj.Add("a", (object)userno);
-            outObj.Add("b", (object)playeridname);
-            outObj.Add("c", (object)charano);
-            outObj.Add("d", (object)charaname);
-            outObj.Add("e", (object)(int)classType);
-            outObj.Add("f", (object)level);
-            outObj.Add("g", (object)(int)racetype);
-            outObj.Add("h", (object)(int)sextype);
+            outObj.Add(KeyUserNo, (object)userno);
+            outObj.Add(KeyPlayerIdName, (object)playeridname);
+            outObj.Add(KeyCharaNo, (object)charano);
+            outObj.Add(KeyCharaName, (object)charaname);
+            outObj.Add(KeyClassType, (object)(int)classType);
+            outObj.Add(KeyLevel, (object)level);
+            outObj.Add(KeyRaceType, (object)(int)racetype);
+            outObj.Add(KeySexType, (object)(int)sextype);
             // Nested items are written only when set, and each is paired with a key ending in "0"
             // that holds its runtime type name. For example, "i0" is "FriendItemCommon" for that
             // exact type, or the subclass's name when boostedChip holds a subclass.
             if (null != boostedChip)
             {
-                outObj.Add("i", (object)boostedChip.ToObject());
+                outObj.Add(KeyBoostedChip, (object)boostedChip.ToObject());
             }
 
             if (null != boostedChip)
             {
-                outObj.Add("i0", boostedChip.GetType().Name);
+                outObj.Add(KeyBoostedChip + TypeNameSuffix, boostedChip.GetType().Name);
             }
 
             if (null != weapon)
             {
-                outObj.Add("j", (object)weapon.ToObject());
+                outObj.Add(KeyWeapon, (object)weapon.ToObject());
             }
 
             if (null != weapon)
             {
-                outObj.Add("j0", weapon.GetType().Name);
-            }
-
-            outObj.Add("k", (object)difdateminute);
-            outObj.Add("l", (object)arkscomment);
+                outObj.Add(KeyWeapon + TypeNameSuffix, weapon.GetType().Name);
+            }
+
+            outObj.Add(KeyDifDateMinute, (object)difdateminute);
+            outObj.Add(KeyArksComment, (object)arkscomment);
             return outObj;
         }
 
